The timing/quantity segment class spells out its field order as one very long quoted string, repeating by hand the name of every value property. Nothing ties that text to the properties, so a rename or typo compiles cleanly and can only show up in the output. The order is also hard to read or review. Two members further carry hand-written storage that does nothing beyond plain get and set. The field order should be readable one name at a time and checked against the real properties at build time. The stored sequence, the segment code and all public members must stay exactly as they are.

The constructor assigns _Component_Sequence a single literal that names all seventeen value properties, from SetID through ServiceTotalOccurrence, joined by '#'. Each of those names already exists as a property declaration, so the class keeps the same list twice. The only thing linking the copies is a comment saying they match one for one, and a comment cannot enforce that.

The weakness shows as soon as someone touches a name. If ServiceText were renamed to ServiceNote, callers would fail to compile and get fixed, but the literal would go on saying ServiceText. The class hands itself and its type to General.GetSegment, which probably looks the values up by those names, so the mistake would surface only when a segment is built. A missing or swapped name inside one line of that width is just as easy to overlook in review.

I will keep the order in a private static array called _FieldOrder, one entry per line, each written with nameof. The constructor then joins the array with '#'. A renamed property either carries its entry along, when a refactoring tool does the renaming, or stops the build. The names still appear in two places, which is unavoidable because the order has to be stated somewhere, but the second place is now a checked reference and not free text.

Deriving the list by reflection over the type would remove the second list altogether, and I decided against it. Reflection does not promise to return properties in declaration order, and order is the whole point here. It would also pick up _SegmentSeperator, _FieldSeperator and the other underscore properties, which would need a filter. Concatenating nameof expressions with "#" between them would be checked too, but it repeats the delimiter sixteen times and reads worse than an array.

One detail must survive: the literal begins with a space before SetID. It looks accidental, but I do not know whether the helper trims it or depends on it, so this is not the moment to tidy it. The constructor puts the space in front of the joined names explicitly, and the comment there says that the value starts with one. That way it reads as a known part of the value, and nobody has to spot it inside a quote.

For a concrete comparison, take a fresh instance. Today _Component_Sequence begins " SetID#ServiceQuantity#ServiceQuantityUnits" and ends "ServiceOccurrenceDuration#ServiceTotalOccurrence", with sixteen '#' characters. With the array, string.Join yields "SetID#ServiceQuantity#ServiceQuantityUnits" and so on, and the leading " " completes the same text, character for character. In the rename example, today's literal still yields ServiceText, whereas nameof(ServiceText) no longer resolves and the compiler reports it.

The same duplication exists on a smaller scale in _SegmentCode and _Component_Sequence. Each has a private field and accessors that only read and write it, while the neighbouring properties are automatic. I will make these two automatic as well and drop _segment_code and _ComponentSequence. Both keep their public getter and setter, so outside code that reads or overwrites them still works, and an instance still holds "TQ1" as its segment code after construction. The processing code, which sets the value properties and then calls GetSegment with the object's own type, needs no change.

Because the helper receives the type, I also considered what it might find there. The new array is a private static field, not a property, so a lookup of public properties does not meet it, and the two converted members remain public properties under their old names. The static array is initialised before its first use, so the join never sees null. The one thing still to be checked is the compiler: nameof needs C# 6 or later, and the project has to be built with at least that version. It leaves no runtime dependency, since each nameof is an ordinary string constant once compiled.

A test should pin the full _Component_Sequence of a new instance against the complete expected string, leading space included, because that is the value most easily altered by a well-meant cleanup. A second assertion that _SegmentCode is "TQ1", and that both properties return what is assigned to them, covers the storage change. Comparing GetSegment output for a populated instance before and after would be a useful final check, though it needs the separator settings to be present in configuration.

@@ -12,10 +12,6 @@
 {
     public class TQ1
     {
-        /// <summary>
-        /// Backing field read and written only through _SegmentCode.
-        /// </summary>
-        private string _segment_code;
         public string SetID { get; set; }
         public string ServiceQuantity { get; set; }
         public string ServiceQuantityUnits { get; set; }
@@ -33,16 +29,36 @@
         public string Conjunction { get; set; }
         public string ServiceOccurrenceDuration { get; set; }
         public string ServiceTotalOccurrence { get; set; }
+        /// <summary>
+        /// The value properties in segment order. nameof ties each entry to its property, so a
+        /// renamed or mistyped property fails the build.
+        /// </summary>
+        private static readonly string[] _FieldOrder =
+        {
+            nameof(SetID),
+            nameof(ServiceQuantity),
+            nameof(ServiceQuantityUnits),
+            nameof(RepeatPattern),
+            nameof(ExplicitTime),
+            nameof(ServiceDuration),
+            nameof(ServiceDurationUnits),
+            nameof(ServiceStartDateTime),
+            nameof(ServiceEndDateTime),
+            nameof(ServicePriority),
+            nameof(PriorityIntegerOfCriticality),
+            nameof(PriorityCriticalityUnits),
+            nameof(ServiceConditionText),
+            nameof(ServiceText),
+            nameof(Conjunction),
+            nameof(ServiceOccurrenceDuration),
+            nameof(ServiceTotalOccurrence)
+        };
         public string _SegmentSeperator { get; set; }
         public string _FieldSeperator { get; set; }
         public string _ComponentSeperator { get; set; }
         public string _SubComponentSeperator { get; set; }
         public string _RepetitionSeperator { get; set; }
-        public string _SegmentCode
-        {
-            get { return this._segment_code; }
-            set { this._segment_code = value; }
-        }
+        public string _SegmentCode { get; set; }
         /// <summary>
         /// Private and assigned only in the constructor, so GetSegment always has a helper on a
         /// constructed instance.
@@ -54,12 +70,10 @@
             // from the type and this instance.
             return _General.GetSegment(MyType, this);
         }
-        private string _ComponentSequence;
-        public string _Component_Sequence
-        {
-            get { return this._ComponentSequence; }
-            set { this._ComponentSequence = value; }
-        }
+        /// <summary>
+        /// Field names in segment order, joined by '#'. Filled by the constructor.
+        /// </summary>
+        public string _Component_Sequence { get; set; }
         /// <summary>
         /// TQ1 - Timing/Quantity 1
         /// </summary>
@@ -75,9 +89,9 @@
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
             _SubComponentSeperator = _General.ReadConfig("SubComponentSep");
             _RepetitionSeperator = _General.ReadConfig("RepetitionSep");
-            // Seventeen names joined by '#', matching the property declarations one for one, from
-            // SetID through ServiceTotalOccurrence.
-            _Component_Sequence = " SetID#ServiceQuantity#ServiceQuantityUnits#RepeatPattern#ExplicitTime#ServiceDuration#ServiceDurationUnits#ServiceStartDateTime#ServiceEndDateTime#ServicePriority#PriorityIntegerOfCriticality#PriorityCriticalityUnits#ServiceConditionText#ServiceText#Conjunction#ServiceOccurrenceDuration#ServiceTotalOccurrence";
+            // The seventeen names of _FieldOrder joined by '#'. The value starts with a single
+            // space before the first name, which is kept as part of the stored sequence.
+            _Component_Sequence = " " + string.Join("#", _FieldOrder);
         }
     }
 }
